The flyout header mishandles users who have no stored photo. Depending on the user type, a missing photo name either stops the shell from being built or points the header image at the bare photo folder address. Whatever the type, a user whose photo name is null, empty or blank should see the default avatar, and users with a photo should see it as they do today.

The header code starts from "noavatar.png" and replaces it with a base URL plus file name when a photo is thought to exist. The trouble is that each of the three user types decides this differently. Enseignant compares Photo with null only, Gest compares it with the empty string only, and Etudiant calls ToString() on photo before comparing with the empty string. Each test covers one way for a name to be missing and lets another through.

Concrete values show the gap. With an Enseignant whose Photo is "", the null test passes and the source becomes Tools.PhotosEnsUrl followed by nothing, an address with no file name, so the avatar is lost. A Gest whose Photo is null gets the same result from Tools.PhotosGestUrl, because null differs from "" and concatenates as nothing. An Etudiant whose photo is null is worse off: ToString() throws a NullReferenceException. The items have already been cleared by then, and since both startup and login assign a new AppShell to MainPage, the user probably never reaches the menu at all. Under the new lines all three cases give "noavatar.png", while a name such as "12.jpg" still gives the base URL of its type followed by "12.jpg".

I could correct the three conditions where they stand, but that keeps three copies of one rule, and their drifting apart is exactly what went wrong here. One small helper, PhotoSource, which takes the base URL and the stored value, puts the decision in a single place. The switch then keeps only what really differs by type: the profile, the label text and the base URL. The local Photo variable has no purpose left, and the comment about the default avatar has to describe the new arrangement.

The helper takes the photo as object rather than string. The Etudiant branch calls ToString() on its value, which suggests that property may not be declared as a string, and I would rather not rely on it being one. Converting with a null-conditional ToString() accepts either declaration and also keeps today's result for a value whose text is empty. I test with IsNullOrWhiteSpace, so a name made only of spaces also falls back to the avatar; such a name cannot usefully identify a photo. A valid name is not trimmed or otherwise altered, so existing addresses stay exactly the same. The return type is string, so assigning it to Profile.Source goes through the same conversion as before.

A test should pin down null, "", a few spaces and an ordinary file name for each of the three types, expecting the avatar for the first three and the prefixed name for the last. The null Etudiant photo matters most, since it is the one that throws. A profile that is itself null is a separate matter: the label text already reads its names before the photo is considered, so I leave that alone.

@@ -37,34 +37,21 @@
         this.Items.Clear();
         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
         {
-            // The default avatar stays when no photo name is stored; otherwise the type's photo
-            // base URL is prefixed to the file name.
-            string Photo = "noavatar.png";
+            // Each type has its own profile and photo base URL; PhotoSource falls back to the
+            // default avatar when no photo name is stored.
             switch (Tools.CurrentUser.Type)
             {
                 case TypeUser.Enseignant:
                     LabelInfos.Text = Tools.CurrentUser.Profile_Ens.Prenom + " " + Tools.CurrentUser.Profile_Ens.Nom;
-                    if (Tools.CurrentUser.Profile_Ens.Photo != null)
-                    {
-                        Photo = Tools.PhotosEnsUrl + Tools.CurrentUser.Profile_Ens.Photo;
-                    }
-                    Profile.Source = Photo;
+                    Profile.Source = PhotoSource(Tools.PhotosEnsUrl, Tools.CurrentUser.Profile_Ens.Photo);
                     break;
                 case TypeUser.Etudiant:
                     LabelInfos.Text = Tools.CurrentUser.Profile_Etu.Prenom + " " + Tools.CurrentUser.Profile_Etu.Nom;
-                    if (Tools.CurrentUser.Profile_Etu.photo.ToString() != "")
-                    {
-                        Photo = Tools.PhotosEtuUrl + Tools.CurrentUser.Profile_Etu.photo;
-                    }
-                    Profile.Source = Photo;
+                    Profile.Source = PhotoSource(Tools.PhotosEtuUrl, Tools.CurrentUser.Profile_Etu.photo);
                     break;
                 case TypeUser.Gest:
                     LabelInfos.Text = Tools.CurrentUser.Profile_Gest.Prenom + " " + Tools.CurrentUser.Profile_Gest.Nom;
-                    if (Tools.CurrentUser.Profile_Gest.Photo != "")
-                    {
-                        Photo = Tools.PhotosGestUrl + Tools.CurrentUser.Profile_Gest.Photo;
-                    }
-                    Profile.Source = Photo;
+                    Profile.Source = PhotoSource(Tools.PhotosGestUrl, Tools.CurrentUser.Profile_Gest.Photo);
                     break;
             }
         }
@@ -89,6 +76,20 @@
                 this.Items.Add(CreatePage(mpi));
             }
         }
+    }
+
+    /// <summary>
+    /// Prefixes the photo base URL to the stored file name, or gives the default avatar when the
+    /// name is null, empty or blank.
+    /// </summary>
+    static string PhotoSource(string baseUrl, object photo)
+    {
+        string name = photo?.ToString();
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "noavatar.png";
+        }
+        return baseUrl + name;
     }
 
     /// <summary>Menu Déconnexion</summary>
